The wheel's geometry is worked out twice, by hand, in two different ways. The wheel is drawn from percentages times a bare 3.6 with a running offset. The roll re-sums the odds and rebuilds each sector's start angle in its own loop. The odds total is also summed by hand in two places. Choosing between a forced room and a random draw is squeezed into a ternary inside one loop condition. Please express the totals, the sector bounds and the two selection paths plainly, so drawing and rolling share one definition and nothing the player sees changes.

`Generate` builds the working list of odds with a `foreach` that filters out zero entries and copies the rest. A second `foreach` then accumulates `total`. When it lays out the sectors, it turns each share into a percentage and multiplies by `3.6f` to get degrees. A running `offset` gives each sector its start. `RollRoom` repeats the summation of `total` with another `foreach`, picks an index, and then computes the start angle again. This time it uses a loop that adds `probabilities[i].probability / total * 360f`. The stop angle is start plus sweep times a random factor between 0.1 and 0.9.

These are two descriptions of the same geometry. The result shown to the player depends on them agreeing: the angle from `RollRoom` has to land inside the sector `Generate` drew for that type. Today they agree only because percent × 3.6 and share × 360 happen to be the same quantity, written differently. A reader has to work that out. Anyone changing one formula can easily miss the other.

The selection loop in `RollRoom` is the other awkward spot. Its `if` condition is `rolledRoom != RoomType.Unknown ? probabilities[i].roomType == rolledRoom : value < probabilities[i].probability`. Forcing a room (which happens when a room card sets `Roulette.rolledRoom`) and drawing at random are two different algorithms. Here they share one loop, and the random path's `value -= ...` still runs on the forced path. It is correct but hard to read, and the fallback to the last index (`int index = probabilities.Count - 1`) is implicit for both paths.

My plan is to use `System.Linq`, which is part of the standard library. It replaces the copy-and-filter loop with `Where`/`Select`/`ToList` and the hand summation with `Sum`. The total gets one small method, `TotalProbability`, which both `Generate` and `RollRoom` call. The sector bounds become two methods, `SectorStart(index, total)` and `SectorSize(index, total)`, both stated as a share of 360 degrees. `Generate` passes those to `sectors[i].Init` instead of `percent * 3.6f` and the running `offset`. `RollRoom` builds its stop angle from the same two calls. Drawing and rolling then read the wheel from one definition. The `3.6f` constant and the `offset` variable disappear, and `percent` stays only for the room bars, which really do want a percentage.

For the selection I split the two paths. With a forced room, the index is `probabilities.FindIndex(rp => rp.roomType == rolledRoom)`. Otherwise a small method, `IndexAt(value)`, walks the odds the way the old loop did: return `i` when `value < probabilities[i].probability`, otherwise subtract and continue. It returns -1 if it runs past the end. One explicit check then maps -1 to `probabilities.Count - 1`. That keeps both old fallbacks: a forced type that is not on this floor, and a draw of exactly `total`, since `Random.Range` with floats can return the maximum. Both used to land on the last sector through the default, and they still do.

I considered keeping the running offset in `Generate` and adding only a helper for the roll. That leaves two formulas for one thing, which is the very problem. Calling `SectorStart(i, total)` inside the layout loop is quadratic in the number of sectors. A floor has only a handful of room types, and clarity wins here. A `FindIndex` with a side-effecting lambda for the random walk would be shorter but would hide the mutation of `value`, so the walk gets its own method with a plain loop.

One visible detail changes slightly. The random draw for `value` now happens only when no room is forced. Before, it was drawn and ignored. This shifts the random sequence in forced rolls but not any outcome, since the forced path never read `value`. The second `Random.Range(0.1f, 0.9f)` for the stop point is still drawn in both cases.

Here is a worked example. Take odds 50, 30 and 20, so `total` is 100. In the present `Generate`, the third sector's offset is 50 × 3.6 + 30 × 3.6 = 180 + 108 = 288 degrees, and its size is 20 × 3.6 = 72. The present `RollRoom` computes a start of 0.5 × 360 + 0.3 × 360 = 288 for the same sector. With the new lines, `SectorStart(2, 100)` is 80 / 100 × 360 = 288 and `SectorSize(2, 100)` is 0.2 × 360 = 72, for both the drawing and the roll. A random `value` of 65 is a second case. The old loop tests 65 < 50 (no), subtracts to 15, tests 15 < 30 (yes), and picks index 1. `IndexAt(65)` follows the same steps and returns 1. The stop angle then falls between 180 + 0.1 × 108 and 180 + 0.9 × 108.

The luck redistribution in `Generate` stays as it is. It needs `total` before the deltas are applied (`others = total - pickedProbability.probability`), so `TotalProbability()` is called right after the list is built, exactly where the old summation loop stood. The deltas sum to zero, so `total` still describes the list afterwards. That was already assumed when the old code divided the shifted odds by the unshifted total. The comment about the events tracker keeping its list remains true, because `ToList` creates a fresh list on every call and preserves the original order.

Edge cases match the old code. An empty list still fails on `probabilities[index]`, since the fallback yields -1. A zero total still divides by zero, as before. A forced room present on the floor resolves to its own sector, and `HighlightRolledRoom` highlights by `rolledRoom` exactly as now. The new import is the only other change needed. The `RollRoom` summary gains a note that a forced room skips the draw and that the stop point uses the bounds the wheel is drawn with.

A test should check two things. For several odds lists, `SectorStart(i)` plus `SectorSize(i)` should equal `SectorStart(i + 1)`, and the last end should equal 360. Every angle `RollRoom` returns should fall strictly inside the sector of the type it returns. A forced `rolledRoom` should return that type for every floor that contains it and the last type for a floor that does not. `IndexAt` should give -1 for a value exactly equal to the total, which the fallback then maps to the last valid index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -64,16 +65,11 @@
 		rouletteUI.UpdateLuck(baseLuck, extraLuck);
 
 		// A new list each time: the events tracker keeps the one it is given.
-		probabilities = new List<RoomProbability>();
-		foreach (RoomProbability rp in GameManager.Instance.CurrentLevel.Description.baseRoomProbabilities) {
-			if (rp.probability > 0) {
-				probabilities.Add(new RoomProbability(rp.roomType, rp.probability));
-			}
-		}
-		float total = 0;
-		foreach (RoomProbability rp in probabilities) {
-			total += rp.probability;
-		}
+		probabilities = GameManager.Instance.CurrentLevel.Description.baseRoomProbabilities
+			.Where(rp => rp.probability > 0)
+			.Select(rp => new RoomProbability(rp.roomType, rp.probability))
+			.ToList();
+		float total = TotalProbability();
 		float[] deltas = new float[probabilities.Count];
 		RoomProbability pickedProbability = probabilities.Find(rp => rp.roomType == picked);
 		if (pickedProbability != null) {
@@ -92,13 +88,11 @@
 		}
 		Utility.NormalizeItemsPool(ref sectors, PrefabManager.Instance.sectorPrefab.gameObject, wheel, probabilities.Count);
 		Utility.NormalizeItemsPool(ref rouletteUI.roomBars, PrefabManager.Instance.roomBarPrefab, roomBarsHolder, probabilities.Count);
-		float offset = 0;
 		for (int i = 0; i < probabilities.Count; i++) {
 			SectorInfo info = GetSectorInfo(probabilities[i].roomType);
 			float percent = probabilities[i].probability / total * 100f;
-			sectors[i].Init(percent * 3.6f, offset, info.color, info.image, deltas[i] / total * 100f);
+			sectors[i].Init(SectorSize(i, total), SectorStart(i, total), info.color, info.image, deltas[i] / total * 100f);
 			rouletteUI.roomBars[i].Init(info, percent, player.inventory.GetCard(info.type), rouletteUI.roomDescriptionUI);
-			offset += percent * 3.6f;
 		}
 
 		if (picked != RoomType.Unknown) {
@@ -142,30 +136,54 @@
 	}
 
 	/// <summary>
-	/// A uniform angle on the wheel picks the type by its share; the stop point is then placed
-	/// inside that type's sector, away from its edges.
+	/// A uniform angle on the wheel picks the type by its share, unless rolledRoom forces it; the
+	/// stop point is then placed inside that type's sector, away from its edges, using the same
+	/// sector bounds the wheel is drawn with.
 	/// </summary>
 	RoomType RollRoom(out float angle) {
-		float total = 0;
-		foreach (RoomProbability rp in probabilities) {
-			total += rp.probability;
-		}
-		int index = probabilities.Count - 1;
-		float value = UnityEngine.Random.Range(0f, total);
+		float total = TotalProbability();
+		int index = rolledRoom != RoomType.Unknown
+			? probabilities.FindIndex(rp => rp.roomType == rolledRoom)
+			: IndexAt(UnityEngine.Random.Range(0f, total));
+		if (index < 0) {
+			// A forced type missing from this floor, or a draw at the very top of the range.
+			index = probabilities.Count - 1;
+		}
+
+		angle = SectorStart(index, total) + SectorSize(index, total) * UnityEngine.Random.Range(0.1f, 0.9f);
+		return probabilities[index].roomType;
+	}
+
+	/// <summary>
+	/// The index of the type whose share value, between 0 and the total odds, falls into;
+	/// -1 when value reaches past the last type.
+	/// </summary>
+	int IndexAt(float value) {
 		for (int i = 0; i < probabilities.Count; i++) {
-			if (rolledRoom != RoomType.Unknown ? probabilities[i].roomType == rolledRoom : value < probabilities[i].probability) {
-				index = i;
-				break;
+			if (value < probabilities[i].probability) {
+				return i;
 			}
 			value -= probabilities[i].probability;
 		}
-
-		float start = 0;
-		for (int i = 0; i < index; i++) {
-			start += probabilities[i].probability / total * 360f;
-		}
-		angle = start + probabilities[index].probability / total * 360f * UnityEngine.Random.Range(0.1f, 0.9f);
-		return probabilities[index].roomType;
+		return -1;
+	}
+
+	float TotalProbability() {
+		return probabilities.Sum(rp => rp.probability);
+	}
+
+	/// <summary>
+	/// Where the sector at index starts on the wheel, in degrees: the share of all types before it.
+	/// </summary>
+	float SectorStart(int index, float total) {
+		return probabilities.Take(index).Sum(rp => rp.probability) / total * 360f;
+	}
+
+	/// <summary>
+	/// How many degrees of the wheel the sector at index covers: its share of the total odds.
+	/// </summary>
+	float SectorSize(int index, float total) {
+		return probabilities[index].probability / total * 360f;
 	}
 
 	/// <summary>
